The standard-timing row builder and its helpers in the editor's base group box repeat the same code over and over. The four aspect-ratio radio buttons are built by four near-identical blocks. The two text boxes are built by two more. The check/radio vertical offset formula is written out five times. The two leave handlers repeat the same clamp-and-collapse step. The control finders repeat the same lookup, and `calcCenterLine` measures the first label twice. This makes the row layout easy to get wrong when it is touched. The code should be consolidated without changing any layout, value or behaviour that the VESA block tab relies on.

`createStandardTimingLine` builds one row of the standard-timing table. It makes a number label, an enable check box, an active-pixel text box, a refresh-rate text box and four aspect-ratio radio buttons, placing each against a column centre from `centerLine`. The check box and every radio button use the same position rule: 8 left of the centre, at `h+lineh/2-2`. That expression is typed out five times, twice with different spacing. The four radio blocks differ only in the tag, the column index, and the fact that the first one starts checked. The two text-box blocks differ only in column, id, range and leave handler. They both measure "8888" with `Font` to get the same width, and they each compute it separately.

I want one place that says where a box sits relative to its column. I want one place that says how a timing radio button is built, and one place that says how a timing text box is built and wired. Then the row builder reads as a description of the row, not as a copy of the same six lines per column. A later change to the nudge or the box size then happens once instead of in five places.

One behaviour must survive. The two text boxes go straight into this box's `Controls` and are not part of the returned list, and the doc comment above the method says so. The VESA tab probably adds the returned controls to its own container, so the text boxes must still be added during the call, in the same order: active first, then refresh, both before the caller adds anything from the list. The text-box helper therefore calls `Controls.Add` itself and returns the box only as a convenience. The radio helper just returns the button, and the builder adds it to `clist` in the same order as today: 16:10, 16:9, 4:3, 5:4.

The 16:10 button starts checked. Today `Checked = true` is set right after construction and before `Location`. I keep that order by passing a flag into the radio helper and setting `Checked` before placing the button. No handlers are attached yet at that point, because `attachEvents` runs later from `postBuild`. So even a reorder would not fire anything, but there is no reason to change it.

The text-box width is currently measured twice with identical arguments: `graphics`, "8888", `Font`. Note it is the property `Font`, not the `font` parameter. I measure it once and pass it to both calls, keeping the same receiver and arguments so the result is the same number. The two locals that only existed to hold intermediate objects, `newGtb` and `newErb`, and the repeated `p` assignments for boxes, go away. `p` stays for the label, whose placement I leave exactly as is.

The leave handlers share more than it first looks. `gtb_Leave_Active` clamps to 1..2288 and turns anything under 256 into 1. `gtb_Leave_Ref` clamps to 1..123 and turns anything under 60 into 1. Both are "clamp to 1..max, then collapse below a floor to 1". I pull that into a small static function taking the value, the maximum and the lowest accepted value. The active handler then rounds to a multiple of 8 only when the result is not 1.

That rewrite is exact. After clamping and collapsing, the value is either 1 or at least 256, so `val != 1` is the same as the old `val >= 256` branch. The old code set 1 directly in the other branch, so nothing differs there.

Here are two inputs for the active box. With 1001, the old code clamps to 1001, sees it is not under 256, computes 1001 / 8 = 125.125, rounds to 125 and stores 1000. The new code gets 1001 back from the helper, takes the rounding branch and stores 1000. With 100, both paths end at 1. With 5000, both clamp to 2288; 2288 / 8 is exactly 286, so the result stays 2288. The comment about clamping first keeping rounding inside 1..2288 stays true and stays beside the rounding.

For the refresh box, 45 becomes 1 under both versions, and 200 clamps to 123 under both. The rounding mode of `Math.Round` is untouched, so halfway cases such as 1004 behave as before.

The four `find*` methods each build `new Tag(t, false)` and call `Util.findControl` on `Controls`, differing only in the cast. I add a private generic lookup constrained to `Control` that does the call and the cast once. The four public virtual methods keep their names, signatures and virtual-ness, because the VESA tab calls `findCB`, `findGTB` and `findRB` and subclasses may override them. The cast inside the generic helper behaves like the old explicit casts. A null from the lookup still comes back as null, and a wrong type still throws an invalid cast, so callers see no difference.

`calcCenterLine` already fills `standardTimingWidth` by measuring each label with `this` and `Font`. Then, for the first centre, it measures label 0 again with the same arguments instead of reading `standardTimingWidth[0]`. Using the stored width gives the same integer, since the arguments are identical, and makes the first centre follow the same data as the rest. The doc comment's example still holds: padding 4 and widths 10 and 20 give 9 and 28.

I considered folding the label and check box into the same helpers. The label centres on its own measured width rather than a fixed 8, and the check box is a different type with no checked-at-start rule. Forcing them into the radio helper would need extra parameters for little gain. I share only the vertical offset with them by computing `boxY` once before the check box. I also leave `attachEvents` alone: its "check ERB first" comment does not match the lack of an `else`, but changing which handlers an ERB gets would alter behaviour, and this work is meant to be a pure refactor.

A test should pin down the following. The returned list has exactly six controls in the order label, check box, 16:10, 16:9, 4:3, 5:4. The two text boxes are in `Controls` and not in that list, with the same locations as before. Only the 16:10 button is checked. Every box sits at its column centre minus 8 with top `h+lineh/2-2`. For the leave handlers, a table of inputs (0, 100, 255, 256, 1001, 5000 for active; 0, 59, 60, 123, 200 for refresh) should give 1, 1, 1, 256, 1000, 2288 and 1, 1, 60, 123, 123 respectively. `standardTimingCenterLine[0]` should equal `Bld.padding + standardTimingWidth[0] / 2`.

@@ -61,7 +61,7 @@
                 standardTimingWidth[i] = Util.MeasureDisplayStringWidth(this, standardTimingLabels[i], Font);
             }
             // The first column is measured from the left padding instead of a previous column.
-            standardTimingCenterLine[0] = Bld.padding+Util.MeasureDisplayStringWidth(this, standardTimingLabels[0], Font) / 2;
+            standardTimingCenterLine[0] = Bld.padding + standardTimingWidth[0] / 2;
             for (i = 1;i < 8;i++) {
                 standardTimingCenterLine[i] = standardTimingCenterLine[i - 1] + standardTimingWidth[i - 1] / 2 + standardTimingWidth[i] / 2+Bld.padding;
             }
@@ -92,18 +92,22 @@
         /*******************************************************
          * Find controls of specific types in the control list *
          *******************************************************/
+        private T findByTag<T>(int t) where T : Control {
+            return (T)Util.findControl(Controls, new Tag(t, false));
+        }
+
         public virtual GTextBox findGTB(int t) {
-            return (GTextBox)Util.findControl(Controls, new Tag(t, false));
+            return findByTag<GTextBox>(t);
         }
 
         public virtual Button findBTN(int t) {
-            return (Button)Util.findControl(Controls, new Tag(t, false));
+            return findByTag<Button>(t);
         }
         public virtual ECB findCB(int t) {
-            return (ECB)Util.findControl(Controls, new Tag(t, false));
+            return findByTag<ECB>(t);
         }
         public virtual ERB findRB(int t) {
-            return (ERB)Util.findControl(Controls, new Tag(t, false));
+            return findByTag<ERB>(t);
         }
 
         /*************************
@@ -143,11 +147,9 @@
         /// Controls and are not in the returned list.
         /// </summary>
         public List<Control> createStandardTimingLine(Graphics graphics,Font font, int index, int[] centerLine, Tag en, Tag act, Tag aref, Tag a1610, Tag a169, Tag a43, Tag a54) {
-            GTextBox newGtb;
             int w;
             List<Control> clist = new List<Control>();
             ECB newEcb;
-            ERB newErb;
             ELBL newElbl;
             
             int lineh = font.Height;
@@ -162,52 +164,48 @@
             newElbl.Location = p;
             clist.Add(newElbl);
 
-            newEcb = new ECB(en, "", new Point(0, 0));
             // Check and radio boxes are placed 8 left of their column centre and nudged down to
             // line up with the text boxes.
-            p = new Point(centerLine[1] - 8, h+lineh/2-2);
-            newEcb.Location = p;
+            int boxY = h + lineh / 2 - 2;
+
+            newEcb = new ECB(en, "", new Point(0, 0));
+            newEcb.Location = new Point(centerLine[1] - 8, boxY);
             clist.Add(newEcb);
 
+            // Both text boxes are wide enough for four digits.
             w = Util.MeasureDisplayStringWidth(graphics, "8888", Font);
-            p = new Point(centerLine[2] - w / 2, h);
             // Active pixels accept 8 to 2288; gtb_Leave_Active then snaps the entry further on
             // leaving.
-            newGtb = Util.GTB(p, w, act.id, GTextBox.StringBase.DECIMAL, 8, 2288, HorizontalAlignment.Left);
-            newGtb.Leave += new EventHandler(gtb_Leave_Active);
-            Controls.Add(newGtb);
-
-            w = Util.MeasureDisplayStringWidth(graphics, "8888", Font);
-            p = new Point(centerLine[3] - w / 2, h);
+            addStandardTimingTextBox(centerLine[2], w, h, act.id, 8, 2288, new EventHandler(gtb_Leave_Active));
             // Refresh rate accepts 1 to 123; gtb_Leave_Ref then snaps the entry further on
             // leaving.
-            newGtb = Util.GTB(p, w, aref.id, GTextBox.StringBase.DECIMAL, 1, 123, HorizontalAlignment.Left);
-            newGtb.Leave += new EventHandler(gtb_Leave_Ref);
-            Controls.Add(newGtb);
-
-            newErb = new ERB(a1610, "", new Point(0, 0));
+            addStandardTimingTextBox(centerLine[3], w, h, aref.id, 1, 123, new EventHandler(gtb_Leave_Ref));
+
             // 16:10 starts as the selected aspect ratio for a new row.
-            newErb.Checked = true;
-            p = new Point(centerLine[4] - 8, h+lineh/2 - 2);
-            newErb.Location = p;
-            clist.Add(newErb);
-
-            newErb = new ERB(a169, "", new Point(0, 0));
-            p = new Point(centerLine[5] - 8, h + lineh / 2 - 2);
-            newErb.Location = p;
-            clist.Add(newErb);
-
-            newErb = new ERB(a43, "", new Point(0, 0));
-            p = new Point(centerLine[6] - 8, h + lineh / 2 - 2);
-            newErb.Location = p;
-            clist.Add(newErb);
-
-            newErb = new ERB(a54, "", new Point(0, 0));
-            p = new Point(centerLine[7] - 8, h + lineh / 2 - 2);
-            newErb.Location = p;
-            clist.Add(newErb);
+            clist.Add(createStandardTimingRadio(a1610, centerLine[4], boxY, true));
+            clist.Add(createStandardTimingRadio(a169, centerLine[5], boxY, false));
+            clist.Add(createStandardTimingRadio(a43, centerLine[6], boxY, false));
+            clist.Add(createStandardTimingRadio(a54, centerLine[7], boxY, false));
 
             return clist;
+        }
+
+        // Builds a decimal text box of width w centred on its column and adds it straight to
+        // this box's Controls, so it never appears in the list returned to the caller.
+        private GTextBox addStandardTimingTextBox(int centre, int w, int y, int id, int min, int max, EventHandler leave) {
+            GTextBox gtb = Util.GTB(new Point(centre - w / 2, y), w, id, GTextBox.StringBase.DECIMAL, min, max, HorizontalAlignment.Left);
+            gtb.Leave += leave;
+            Controls.Add(gtb);
+            return gtb;
+        }
+
+        // Builds one aspect-ratio radio button 8 left of its column centre at height y.
+        private ERB createStandardTimingRadio(Tag tag, int centre, int y, bool check) {
+            ERB erb = new ERB(tag, "", new Point(0, 0));
+            if (check)
+                erb.Checked = true;
+            erb.Location = new Point(centre - 8, y);
+            return erb;
         }
 
         // These handlers are used for anything with a standardTiming tag 
@@ -216,14 +214,11 @@
         // values accepted when the line is written to the block
         void gtb_Leave_Active(object sender, EventArgs e) {
             GTextBox gtb = (GTextBox)sender;
-            int val = gtb.ValueAsDecimal;
-            // Clamp first so rounding can never produce a value outside 1..2288.
-            val = Math.Max(1, Math.Min(2288, val));
             // Values under 256 collapse to 1, so the box shows either 1 or a multiple of 8 from
             // 256 up. Example: 1001 / 8 = 125.125, rounds to 125, stored as 1000.
-            if (val < 256) {
-                val = 1;
-            } else {
+            int val = clampStandardTimingEntry(gtb.ValueAsDecimal, 2288, 256);
+            // Clamped first, so rounding can never produce a value outside 1..2288.
+            if (val != 1) {
                 double activeval = val / 8.0;
                 activeval = 8 * Math.Round(activeval);
                 val = (int)activeval;
@@ -233,12 +228,14 @@
 
         void gtb_Leave_Ref(object sender, EventArgs e) {
             GTextBox gtb = (GTextBox)sender;
-            int val = gtb.ValueAsDecimal;
-            val = Math.Max(1, Math.Min(123, val));
             // Rates under 60 collapse to 1, so the box shows either 1 or a value from 60 to 123.
-            if (val < 60)
-                val = 1;
-            gtb.ValueAsDecimal = val;
+            gtb.ValueAsDecimal = clampStandardTimingEntry(gtb.ValueAsDecimal, 123, 60);
+        }
+
+        // Clamps an entry to 1..max, then collapses anything under lowest to 1.
+        private static int clampStandardTimingEntry(int val, int max, int lowest) {
+            val = Math.Max(1, Math.Min(max, val));
+            return (val < lowest) ? 1 : val;
         }
         
         // gather the values from each line of the standard timing
